The condition that decides whether a user holds a given role code is written out separately in each of the three role lookups. A later adjustment to one could easily miss the others. State that rule in a single place, with every lookup returning the same users as today, so the role-based lists cannot drift apart.

GetRefUserListByRole, GetRefUserListByRole2 and GetRefUserListByRoleCode all begin the same way: take context.RefUsers as an IQueryable, then keep users where any entry in RefRoles has a RoleCode equal to _rolecode. The first two go on to narrow by office, and the third runs the query straight away. Nothing ties the three copies together, so a change to what holding a role means has to be made three times.

I want one private method that returns the role-filtered query still unexecuted, with each lookup starting from it. Returning IQueryable rather than a list matters: the office conditions must still be added before ToList, so that everything goes to the database as one query. An alternative is to have GetRefUserListByRole call GetRefUserListByRole2 with the same office twice, which the existing comment says is equivalent. That would put a redundant OR into the single-office query and still leave the role condition duplicated in GetRefUserListByRoleCode, so I prefer sharing the common start.

The results should not move. For GetRefUserListByRole("SYSADMIN", 5), the present lines filter on RoleCode == "SYSADMIN" and then on an office with id 5; the new lines build the same two conditions in the same order. GetRefUserListByRoleCode("NOROLE"), when no role has that code, gives an empty list before and after. The comparison itself is untouched, so an unusual argument such as null reaches the same expression as now. The comment in GetRefUserListByRole describes both filters, so it has to be reworded to cover only the office step that remains beside it.

The public signatures stay, so callers need no change. The organization tests already exercise all three lookups, including an unknown role, an office that is not linked and a match on the second of two offices. Those are the cases to hold steady: role alone, role with one office, and role with either office.

@@ -53,10 +53,8 @@
 
         public IList<RefUser> GetRefUserListByRole(string _rolecode, long _officeId)
         {
-            IQueryable<RefUser> query = context.RefUsers;
-            // A user qualifies when any of its roles has this code and, after the next filter, its
-            // employee is also linked to this office.
-            query = query.Where(u => u.RefRoles.Any(x => x.RoleCode == _rolecode));
+            IQueryable<RefUser> query = QueryByRoleCode(_rolecode);
+            // Narrows the users holding the role to those whose employee is linked to this office.
             query = query.Where(u => u.RefEmp.RefOffices.Any(x => x.RefOfficeId == _officeId));
             List<RefUser> q = query.ToList();
             return q;
@@ -76,8 +74,7 @@
         /// </summary>
         public IList<RefUser> GetRefUserListByRole2(string _rolecode, long _officeId1, long _officeId2)
         {
-            IQueryable<RefUser> query = context.RefUsers;
-            query = query.Where(u => u.RefRoles.Any(x => x.RoleCode == _rolecode));
+            IQueryable<RefUser> query = QueryByRoleCode(_rolecode);
             // Passing the same id twice gives the same result as GetRefUserListByRole with that
             // one office.
             query = query.Where(u => u.RefEmp.RefOffices.Any(x => x.RefOfficeId == _officeId1 || x.RefOfficeId == _officeId2));
@@ -93,11 +90,16 @@
             return q;
         }
 
+        // A user holds a role when any of its roles has this code. The query is returned
+        // unexecuted so that callers can narrow it further before running it.
+        private IQueryable<RefUser> QueryByRoleCode(string _rolecode)
+        {
+            return context.RefUsers.Where(u => u.RefRoles.Any(x => x.RoleCode == _rolecode));
+        }
+
         public IList<RefUser> GetRefUserListByRoleCode(string _rolecode)
         {
-            IQueryable<RefUser> query = context.RefUsers;
-            query = query.Where(u => u.RefRoles.Any(x => x.RoleCode == _rolecode));            
-            List<RefUser> q = query.ToList();
+            List<RefUser> q = QueryByRoleCode(_rolecode).ToList();
             return q;
         }
 
